Outside Test mode, the only way to put a picture into an image field is the Load button and its file dialog. Someone who already has the image open in a folder window has to browse to it a second time, for every field. Let them drag one image file onto the picture area instead, with the same result as choosing it through Load. Accept only the file types the dialog offers, refuse anything else while it is still being dragged, and show clearly when a drop will be taken. Test mode must keep refusing new images, and the Load dialog must behave as before.

The image field gets its picture from one user action: the Load button opens an `OpenFileDialog`, and on OK the chosen name goes into `PictureBox.ImageLocation`. The picture box takes no part in that. It is a bordered 204 by 74 area that looks like a place to drop something, but nothing in its setup lets it accept a drop, so dragging a file over it only gives the refusal cursor. For a template with several image fields, that means one round of browsing per field.

The need is therefore a second way in that ends in the same place. I want a dropped file to finish as an assignment to `PictureBox.ImageLocation`, exactly as the dialog does, and not as a bitmap I decode myself. The header says that `Clone` carries only the image location into a new Test-mode control, so an image assigned directly would be lost at that step, while a location survives. It also leaves loading and failure display to the picture box, the same as for a file picked through Load.

The first question is which files to accept. Today the list exists only inside the filter constant, `(*.bmp;*.jpg;*.gif;*.wmf)|*.bmp;*.jpg;*.gif;*.wmf`, which is shaped for the dialog and useless for checking a path. Writing the four extensions a second time for the drop check would work on day one and drift as soon as somebody extends one of the lists. I prefer to hold the extensions once, in `IMAGE_EXTENSIONS`, and to build the filter from them.

The built filter has to come out character for character as before, because the dialog must not change. With `.bmp`, `.jpg`, `.gif` and `.wmf` in that order, prefixing each with an asterisk and joining with semicolons gives `*.bmp;*.jpg;*.gif;*.wmf`. Wrapping that in parentheses, adding the bar and repeating it gives the present constant exactly. The translated `ImageFiles` text and the single space after it stay in `selectImage`.

I do not take the opportunity to add other formats such as `.png` or `.jpeg`. That would change what the dialog offers, and whether every consumer of the picture copes with them is a separate question. With the single list, it becomes a one-line decision for later. Until then a dropped `photo.jpeg` is refused, just as the dialog filter does not list it.

Next is when the drop is allowed. `DisableBasedOnTestMode` already switches off `loadButton` when the mode is `TestMode.Test`, so it is the natural home for the rule that nobody picks an image during a test. I set `AllowDrop` to true along with the rest of the picture box setup and turn it off in that same branch. One condition then governs both ways of choosing a picture, and there is no second test of the mode inside the drag handlers that could disagree with it.

I considered making the whole control a drop target, which would give a bigger area to aim at. But the control also holds the label text box and the buttons, and dropping a picture on a label does not obviously mean anything. Restricting it to the picture box makes the target match the thing being replaced, and it is also the element whose appearance I can change to signal acceptance.

A drag can carry many things, so the decision needs to be strict. `getDroppedImageFile` returns a path only when the data holds a file drop with exactly one entry, the entry exists as a file, and its extension is in the list regardless of case. Anything else yields null. Refusing several files at once is deliberate: the field holds one picture, and silently taking the first of five would leave the user guessing which one won. The existence check matters mostly for a folder that happens to be called something like `scans.jpg`, which would pass on the extension alone.

Take a single file `C:\scans\Logo.JPG` dragged in outside Test mode. At present the picture box refuses it and `ImageLocation` stays as it was. With the new handlers the extension `.JPG` matches `.jpg`, the effect becomes `Copy`, and after the drop `ImageLocation` is `C:\scans\Logo.JPG`. Now take `C:\scans\notes.txt`: it is refused today and it is refused afterwards, since the extension is not in the list and the effect is `None`. Two JPG files dragged together are refused as well.

The answer has to be given on entering, not on release, because the cursor is how Windows tells the user what will happen. I set the effect in `DragEnter`, and Windows Forms carries it forward while the pointer moves, so no separate handler for movement is needed. I also check `AllowedEffect` for `Copy`, because a source that permits only a move should not be told we are copying. The file itself is never moved or altered; we only note its path.

The cursor alone is easy to overlook, so while an acceptable file hovers the picture box background turns to the system highlight colour, and it goes back to `SystemColors.Window` on leaving or dropping. That is the colour its setup assigns, so restoring it needs no saved state. The size mode is `Zoom`, so an existing picture with exactly the proportions of the box can cover the tint, but the cursor still tells the story. I avoid changing the border style as a signal, since that alters window styles in the middle of a drag for little gain.

On the drop itself I ask `getDroppedImageFile` again and do not keep the path from the enter event. The data object is the same, so this costs little, and it avoids a field that must be cleared on every way out of the drag. If the file has vanished in the meantime, the answer is null, the present picture stays, and the effect is reported as `None`.

One thing still has to be checked: whether the surrounding editor uses drag and drop itself, for example to reorder fields. The picture box would then receive such a drag when the pointer is over it, and answer `None`, because the data is probably not a file drop. Existing callers create the control in Test mode or with a mode passed in, and read `LabelBox` and `PictureBox`; those members keep their meaning, and the Test-mode controls do not become drop targets at all.

A test should pin down the filter text against the present literal, including its order. It should also cover `getDroppedImageFile` through a `DataObject` with a file drop: one supported file, one with an upper-case extension, an unsupported one, two supported files, a folder with an image-like name, and plain text. Finally, it should assert that the picture box has `AllowDrop` off for `TestMode.Test` and on for any other mode. The highlight and the cursor are best confirmed by hand.

@@ -1,9 +1,11 @@
 /*
  * Builds an image field test step: a text box holding a label (initially a translated "Signature"
- * in grey) and a picture box filled from a file chosen with the Load button. Outside Test mode the
+ * in grey) and a picture box filled from a file chosen with the Load button, or from a single image
+ * file dropped onto the picture box. Both ways accept the same file types. Outside Test mode the
  * edit button is removed and the label becomes read-only in normal text colour. In Test mode the
  * label stays editable, and the first edit switches its colour from grey to normal.
- * `DisableBasedOnTestMode` disables Load in Test mode, so images can only be picked outside it.
+ * `DisableBasedOnTestMode` disables Load and dropping in Test mode, so images can only be picked
+ * outside it.
  * `Clone` carries only the image location into a new Test-mode control.
  */
 using telvarel.FlowLab.Gui.Language;
@@ -14,10 +16,10 @@
     public class TestImageFieldUserControl : TestComponentUserControl
     {
         /// <summary>
-        /// `selectImage` prefixes this with the translated "ImageFiles" text to form the dialog
-        /// filter.
-        /// </summary>
-        private const string OPEN_DIALOG_FILTER = "(*.bmp;*.jpg;*.gif;*.wmf)|*.bmp;*.jpg;*.gif;*.wmf";
+        /// The image types a user may pick, in the order the dialog lists them. Both the dialog
+        /// filter and the check on dropped files are based on this list.
+        /// </summary>
+        private static readonly string[] IMAGE_EXTENSIONS = { ".bmp", ".jpg", ".gif", ".wmf" };
 
         private System.ComponentModel.IContainer components = null;
         private MetroFramework.Controls.MetroButton editButton;
@@ -110,6 +112,8 @@
             if (TestComponentManager.TestMode == TestMode.Test)
             {
                 loadButton.Enabled = false;
+                // The drag handlers stay attached, but are never called without AllowDrop.
+                pictureBox1.AllowDrop = false;
             }
         }
 
@@ -121,7 +125,7 @@
         private void selectImage()
         {
             OpenFileDialog dialog = new OpenFileDialog();
-            dialog.Filter = LanguageResourceManager.GetInstance().GetString("ImageFiles") + " " + OPEN_DIALOG_FILTER;
+            dialog.Filter = LanguageResourceManager.GetInstance().GetString("ImageFiles") + " " + buildDialogFilter();
 
             // The picture is replaced only when the user confirms with OK; on cancel the previous
             // image location stays.
@@ -129,6 +133,115 @@
             {
                 PictureBox.ImageLocation = dialog.FileName;
             }
+        }
+
+        /// <summary>
+        /// Builds the part of the dialog filter that follows the translated text: the patterns in
+        /// parentheses for display, then the same patterns for the dialog itself.
+        /// </summary>
+        private static string buildDialogFilter()
+        {
+            string[] patterns = new string[IMAGE_EXTENSIONS.Length];
+            for (int i = 0; i < IMAGE_EXTENSIONS.Length; i++)
+            {
+                patterns[i] = "*" + IMAGE_EXTENSIONS[i];
+            }
+
+            string patternList = string.Join(";", patterns);
+            return "(" + patternList + ")|" + patternList;
+        }
+
+        /// <summary>
+        /// The effect set here also holds while the pointer moves over the picture box, so the
+        /// cursor shows at once whether a drop will be taken.
+        /// </summary>
+        private void pictureBox1_DragEnter(object sender, DragEventArgs e)
+        {
+            bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+
+            if (copyAllowed && getDroppedImageFile(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+                showDropHighlight(true);
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void pictureBox1_DragLeave(object sender, System.EventArgs e)
+        {
+            showDropHighlight(false);
+        }
+
+        private void pictureBox1_DragDrop(object sender, DragEventArgs e)
+        {
+            showDropHighlight(false);
+
+            // The file may have disappeared since the drag entered; the previous image then stays.
+            string fileName = getDroppedImageFile(e.Data);
+            if (fileName != null)
+            {
+                PictureBox.ImageLocation = fileName;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged image, or null if the data is anything other than
+        /// exactly one existing file of a supported type. The field holds a single picture, so
+        /// several files are refused instead of picking one of them.
+        /// </summary>
+        private static string getDroppedImageFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1)
+            {
+                return null;
+            }
+
+            // File.Exists is false for folders, which can also carry an image-like name.
+            if (!System.IO.File.Exists(fileNames[0]) || !hasImageExtension(fileNames[0]))
+            {
+                return null;
+            }
+
+            return fileNames[0];
+        }
+
+        private static bool hasImageExtension(string fileName)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+
+            foreach (string imageExtension in IMAGE_EXTENSIONS)
+            {
+                if (string.Equals(extension, imageExtension, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tints the picture box while an acceptable file hovers over it, and otherwise gives it the
+        /// background colour set in `InitializeComponent`.
+        /// </summary>
+        private void showDropHighlight(bool highlight)
+        {
+            pictureBox1.BackColor = highlight
+                ? System.Drawing.SystemColors.Highlight
+                : System.Drawing.SystemColors.Window;
         }
 
         protected override void Dispose(bool disposing)
@@ -180,6 +293,10 @@
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pictureBox1.TabIndex = 5;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.AllowDrop = true;
+            this.pictureBox1.DragDrop += new System.Windows.Forms.DragEventHandler(this.pictureBox1_DragDrop);
+            this.pictureBox1.DragEnter += new System.Windows.Forms.DragEventHandler(this.pictureBox1_DragEnter);
+            this.pictureBox1.DragLeave += new System.EventHandler(this.pictureBox1_DragLeave);
             // 
             // textBox1
             //
